The İdefix inventory read can misjudge whether it has the whole list. When the server serves pages that are not 100 listings long, reading stops after the first page: the list is then wrongly accepted as complete, or rejected as partial on every run. If listings shift between pages during reading, repeats can hide ones that were never seen. Missed listings silently keep stale stock and prices.

The read should succeed only when the list is really covered, whatever the page size, even if that takes longer. Listings sharing a barcode must not block a store. A list that keeps changing should be reported as unreadable, with a reason.

The inventory read decides that it is finished with one compound condition after each page. It stops if the first page holds more than 100 listings, if any page holds fewer than 100, or if a known total has been reached. Only the last of these says anything about the list itself. The other two assume that the server honours a page size of 100, and that a page of any other length can only be the end.

That assumption fails in two directions. Suppose the server caps pages at 50 and reports a total of 250. The first page gives 50, which is below 100, so the loop breaks, and the check after the loop sets the reason to "envanter listesi yarım geldi (50 / 250)". The next run does exactly the same, so such a store can never be read. If the server reports no total, the same first page breaks the loop, the total check does not apply, and Tamam becomes true with 50 listings in hand. The second outcome is worse, because nothing tells anybody that 200 listings were left out.

The oversized first page has the same flaw. A first page of 350 is taken as proof that the server ignored the limit and sent everything, but it may equally be a server with a larger page size and more pages to come. Without a total, the present lines cannot tell these apart and choose the optimistic reading.

The second weakness is in what gets counted. Okunan grows by the number of items on each page, so a listing that arrives twice counts twice. Take 250 listings read as 100, 100 and 50. If one listing moves from the third page to the front after the first page has been read, the second page begins with the last listing of the first page again, and the moved one is never delivered. Okunan still reaches 250, the total check passes, and only 249 different listings were seen.

For the end condition, I let the total decide whenever there is one: reading goes on until Okunan reaches it. With pages of 50 and a total of 250, the loop now takes five pages and stops at 250. If the total is never reached, an empty page still ends the loop and the existing partial-list check still rejects the result. A short page in the middle no longer matters.

Without a total, I use the length of the first page as the yardstick instead of the number 100. A later page shorter than the first is the last one. The first page alone proves nothing, so a second page is always requested. With pages of 50 and no total, five full pages are followed by an empty one, and the loop ends with all 250. When the first page holds 100, later pages behave as they do today.

That extra request has a consequence for the repeat check. A server that ignores the page index and returns all 40 listings at once is accepted today after one page. Now the second request brings the same 40 back, and the repeat check would reject a good list. So I treat a repeat on the second page as the end of the list when no total is known and the page is not exactly 100 long. A repeated page of exactly 100 stays an error, since that is the typical sign of a full page being served over and over.

One change of wording follows from this. If the total is known, the first page is short and the second repeats it, the reason is now the one about identical pages rather than the one about a partial list. The read fails in both cases, and the newer reason is closer to the cause.

For shifted pages, the obvious fix is to compare the total with the number of distinct barcodes, but that alone is dangerous. If two listings legitimately share a barcode, 250 items give 249 distinct values on every run and the store is blocked for good. Ignoring repeats leaves the gap open. What separates the two cases is a second look: a list that has shifted yields a new barcode when read again, and a shared barcode does not.

So I split the work. One method walks the pages once, fills the result object and returns how many listings with a barcode it stored. IdxIlanlariCekAsync, with its signature unchanged, runs that walk and compares the returned number with IdxIlanSayisi. The table probably keeps one row per barcode, so fewer rows than listings means something repeated. Rows from an earlier pass remain in place, so each pass fills the gaps of the one before. I return the count instead of extending the result type, because the count matters only between these two methods.

In the shifted example, the first pass returns 250 against 249 rows, so a second pass runs. It picks up the missing listing, the count reaches 250, and the result is accepted. In the shared-barcode example, the second pass ends at 249 again, equal to the previous count, and that is accepted too. An ordinary store has as many rows as listings and returns after one pass. Items without a barcode are not counted, so they cannot trigger a second read.

Three passes are the limit. If the third still brings new barcodes and the rows still fall short, Tamam is set back to false with a reason that the list kept changing. The caller already clears the store's rows before the read and counts them with IdxIlanSayisi afterwards, which fits accumulating across passes. How it reacts to a failed read does not change here; it probably falls back or skips the store, as it must for the existing reasons.

The costs are modest. A store without a total and with a short first page makes one more request, after the usual pause. That relies on the server answering a page past the end with an empty list, which the present code already relies on when a list without a total fills its last page exactly; it still has to be checked against the service. A removed listing can leave its row behind between passes, which I accept. A list that repeats and hides the same listings on every read also still passes, because nothing in the data gives it away.

A test with a fake client should pin down these cases: pages of 50 with and without a total, an oversized first page followed by more listings, a short list repeated on the second page, a repeated page of 100 that still fails, a listing that moves between pages on the first pass only, two listings with one barcode, and a list that brings something new on all three passes. For each I would check Tamam, the stored row count and the number of page requests, since the last shows that healthy stores are not read twice.

@@ -472,14 +472,57 @@
         }
 
         /// <summary>
-        /// İdefix envanterini 100'lük sayfalarla okuyup SQLite'a yazar.
-        /// Tüm envanter bellekte tutulmaz.
+        /// Pazaryeri envanterini okur ve listenin eksiksiz okunduğunu doğrular.
+        /// Aynı barkod birden fazla kez geldiyse liste okuma sırasında kaymış olabilir;
+        /// yeni barkod gelmeyene kadar liste baştan okunur.
         /// </summary>
         private async Task<IdxIlanSonucu> IdxIlanlariCekAsync(
             IdefixApiClient api, string magaza, string magazaAdi, string etiket)
         {
-            IdxIlanSonucu sonuc = new IdxIlanSonucu();
+            const int enFazlaGecis = 3;
+            int oncekiKayitli = 0;
+
+            for (int gecis = 1; ; gecis++)
+            {
+                IdxIlanSonucu sonuc = new IdxIlanSonucu();
+                int barkodlu = await IdxIlanSayfalariniOkuAsync(api, magaza, magazaAdi, etiket, sonuc).ConfigureAwait(false);
+                if (!sonuc.Tamam) return sonuc;
+
+                // Rows from earlier passes are kept, so every pass fills the gaps of the previous
+                // one. As many rows as listings read means nothing is hidden behind a repeat.
+                int kayitli = IdxIlanSayisi(magaza);
+                if (kayitli >= barkodlu) return sonuc;
+
+                // Yeniden okuma yeni barkod getirmediyse tekrarlar kayma değil, aynı
+                // barkodu paylaşan ilanlardır; liste tamamdır.
+                if (kayitli == oncekiKayitli) return sonuc;
+
+                if (gecis == enFazlaGecis)
+                {
+                    // Her geçişte yeni ilan çıkıyorsa eksik kalan ilan olabilir.
+                    sonuc.Tamam = false;
+                    sonuc.Sebep = $"envanter listesi okunurken sürekli değişti ({gecis} okumada da yeni ilan geldi)";
+                    return sonuc;
+                }
+
+                IdxKLog($"{etiket} {magazaAdi} → okunan {barkodlu} ilanda {kayitli} farklı barkod var; liste okunurken değişmiş olabilir, baştan okunuyor...");
+                oncekiKayitli = kayitli;
+                await Task.Delay(500).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Envanteri 100'lük sayfalarla bir kez baştan sona okuyup SQLite'a yazar.
+        /// Tüm envanter bellekte tutulmaz. Durum ve hata sebebi <paramref name="sonuc"/>
+        /// içine yazılır; dönen değer, barkodu olan ve yazılan ilan sayısıdır (tekrarlar dahil).
+        /// </summary>
+        private async Task<int> IdxIlanSayfalariniOkuAsync(
+            IdefixApiClient api, string magaza, string magazaAdi, string etiket, IdxIlanSonucu sonuc)
+        {
             string oncekiImza = null;
+            int barkodlu = 0;
+            // Sunucunun gerçekte kullandığı sayfa boyu; istenen 100'den farklı olabilir.
+            int ilkSayfaAdedi = 0;
 
             using (SQLiteConnection conn = new SQLiteConnection(IdxKarsilastirmaDb))
             {
@@ -506,7 +549,11 @@
                     }
                     // Returning here leaves Tamam false, so the caller treats the inventory as
                     // unusable.
-                    if (yanit == null) { sonuc.Sebep = $"envanter listesinin {sayfa + 1}. sayfası 3 denemede okunamadı ({HbKisalt(sonHata ?? "", 300)})"; return sonuc; }
+                    if (yanit == null)
+                    {
+                        sonuc.Sebep = $"envanter listesinin {sayfa + 1}. sayfası 3 denemede okunamadı ({HbKisalt(sonHata ?? "", 300)})";
+                        return barkodlu;
+                    }
 
                     // Üst bilgi: toplam ilan sayısı — doğrulama hedefi.
                     if (sonuc.Toplam < 0 && yanit is JObject uO)
@@ -516,7 +563,11 @@
                     }
 
                     JArray ilanlar = IdxIlanDizisi(yanit);
-                    if (ilanlar == null) { sonuc.Sebep = $"envanter listesinin yanıtı tanınmadı ({HbKisalt(yanit.ToString(Formatting.None), 200)})"; return sonuc; }
+                    if (ilanlar == null)
+                    {
+                        sonuc.Sebep = $"envanter listesinin yanıtı tanınmadı ({HbKisalt(yanit.ToString(Formatting.None), 200)})";
+                        return barkodlu;
+                    }
                     // An empty page ends reading normally; completeness is checked after the loop.
                     if (ilanlar.Count == 0) break;
 
@@ -525,8 +576,13 @@
                     // page index and keeps returning the same page.
                     if (imza == oncekiImza)
                     {
+                        // Toplam bilinmiyor ve ilk sayfa 100 ilanlık değilse sunucu sayfa
+                        // numarasını yok sayıp listenin tamamını tek yanıtta vermiştir.
+                        // Tam 100 ilanlık sayfanın tekrarı ise hatadır: devamı okunamıyor.
+                        if (sayfa == 1 && sonuc.Toplam <= 0 && ilanlar.Count != 100) break;
+
                         sonuc.Sebep = $"envanter listesi sayfa sayfa okunamadı (her sayfada aynı ilanlar geldi)";
-                        return sonuc;
+                        return barkodlu;
                     }
                     oncekiImza = imza;
 
@@ -556,6 +612,9 @@
                             pF.Value = N11KDb(N11KOndalik(IdxAlan(io, "price")));
                             pP.Value = N11KDb(N11KOndalik(IdxAlan(io, "comparePrice")));
                             cmd.ExecuteNonQuery();
+                            // Repeated barcodes are counted again on purpose: the caller compares
+                            // this number with the rows actually stored.
+                            barkodlu++;
                         }
                         tx.Commit();
                     }
@@ -566,9 +625,20 @@
                     sonuc.Okunan += ilanlar.Count;
                     if ((sayfa + 1) % 20 == 0) IdxKLog($"{etiket} {magazaAdi} → {sonuc.Okunan} ilan okundu" + (sonuc.Toplam > 0 ? $" / {sonuc.Toplam}" : "") + "...");
 
-                    // Kısa sayfa son sayfadır; toplam okunduysa da durulur.
-                    if ((sayfa == 0 && ilanlar.Count > 100) // sunucu üst sınırı 100'ü yok saymış
-                        || ilanlar.Count < 100 || (sonuc.Toplam > 0 && sonuc.Okunan >= sonuc.Toplam)) break;
+                    if (sayfa == 0) ilkSayfaAdedi = ilanlar.Count;
+
+                    if (sonuc.Toplam > 0)
+                    {
+                        // Toplam biliniyorsa yalnız ona bakılır: sunucu sayfaları 100'den
+                        // kısa ya da uzun tutsa da okuma yarıda kesilmez.
+                        if (sonuc.Okunan >= sonuc.Toplam) break;
+                    }
+                    else if (sayfa > 0 && ilanlar.Count < ilkSayfaAdedi)
+                    {
+                        // Toplam bilinmiyorsa ilk sayfadan kısa gelen sayfa son sayfadır.
+                        // İlk sayfanın kendisi bir şey kanıtlamaz; ikinci sayfa hep istenir.
+                        break;
+                    }
 
                     // Half-second pause between page requests.
                     await Task.Delay(500).ConfigureAwait(false);
@@ -581,10 +651,10 @@
             {
                 // Yarım okunan listeyle "fark yok" kararı verilemez.
                 sonuc.Sebep = $"envanter listesi yarım geldi ({sonuc.Okunan} / {sonuc.Toplam})";
-                return sonuc;
+                return barkodlu;
             }
             sonuc.Tamam = true;
-            return sonuc;
+            return barkodlu;
         }
 
         /// <summary>
